Several tendering sentences are alternatives for one situation: payment versus amortization plan, request versus amendment questionnaire, partial versus total award, the refusals to remove an award qualification item, and the procedure-edit validations. Today the sentence group only hands out individual texts, so each screen has to pair its own state with the right sentence, and a wrong pairing compiles and shows the wrong text. The group should be able to give the applicable sentence, or all applicable procedure-edit sentences in a fixed order, from the facts a screen already has. Existing sentences must keep working unchanged.

Each sentence in this group is a static property that builds a TranslatorValueWrapper from a screen code, the MessageType scope and a default text. That is enough when a screen needs one fixed sentence. It is weaker when two or three sentences are alternatives, because the knowledge of which one belongs to which situation is not in the group at all. The comment on the questionnaire pair says so directly: neither getter takes input, so the questionnaire screen itself must choose which one applies.

The cost of leaving that choice outside is that a mistake is silent. Every property has the same type, so a screen that shows EmptySectionQuestionnaireRequest while an amendment is open compiles and runs, and the user simply reads the wrong text. The comment on the removal refusals makes the same point from another side: those sentences share scope and wrapper shape, and only the screen code distinguishes them. Neither the type nor the scope can reveal a wrong choice.

I know that this choice is made in calling code today. The row creator for award lot qualification items assigns TotalAward to an awardType variable, so it presumably decides between total and partial around that assignment. Other screens that use these alternatives probably contain similar conditionals, although I still have to check how many there are before moving any of them over.

What I want is a small set of methods beside the sentences they choose from. Each method takes facts that the caller already holds and returns the matching wrapper. The methods read the existing properties instead of building wrappers themselves, so the screen code, the scope and the default text keep a single source. It also means that each call returns a freshly built wrapper, exactly as a direct property read does, so a caller that alters its result affects nobody else.

I considered an enum for each pair, for example one value for a partial award and one for a total award. That gains very little, because writing the enum value is the same act as writing the property name, and the conditional stays in the screen. A bool such as isTotalAward is something a screen can compute from its model and pass straight through, so the conditional really moves into the group. The drawback is that a literal true at a call site reads poorly, but named arguments solve that where it matters.

I also considered one general lookup by name or screen code. It would replace property names checked by the compiler with strings checked only at run time, which makes the original weakness worse. Separate methods with specific names keep the compiler involved, and each one can document its own rule.

For plans there are two parallel questions: which error to show and which total-value sentence to show. I give each its own method, GetPlanError and GetPlanTotalValue, and both take isAmortizationPlan. There is also an AmortizationPlanTotal sentence whose name is very close to AmortizationPlanTotalValue. It has no role in GetPlanTotalValue, and I say so in that method's comment, because this is the confusion most likely to occur when someone later reads or extends it.

The questionnaire and award-type methods are plain two-way choices. With an amendment open, the present code offers two properties and no way to pass that fact in, so the screen has to name EmptySectionQuestionnaireAmendment itself. With the new method, GetEmptySectionQuestionnaire(true) returns a wrapper whose ScreenCode is _EmptySectionQuestionnaireAmendment, and passing false returns the one with _EmptySectionQuestionnaireRequest. GetAwardType(true) gives TotalAward and GetAwardType(false) gives PartialAward. I leave the definition of a total award to the caller, since that is a tendering rule and not a question of wording.

The removal refusals need more care, because there are three sentences for what looks like two independent facts. A note has a general refusal and one about the acting user, while a non-compliance has only one. So GetAwardQualificationItemRemoveRefusal tests isNonCompliance first and returns its sentence whatever the second argument says. For a note, isActionUserAllowed then selects the sentence. The fourth combination, a non-compliance with a user who is not allowed, therefore returns AwardQualificationItemNonComplianceRemoveNotAllowed. It does not borrow the note wording, which would be wrong for that item.

The procedure-edit validations are different in kind, because compliance, wages percentage and civil liability can fail together. Returning a single sentence would force an order of importance that nothing here justifies, and it would hide the other failures. GetProcedureEditValidations therefore returns a list containing one sentence per failed check. The order is fixed as compliance, wages percentage, civil liability, so a message panel fed from the list always shows them the same way.

As an example, take a procedure where compliance and civil liability fail and the wages percentage is fine. At present the caller needs three separate conditions, each naming the right property. With the new method, GetProcedureEditValidations(false, true, false) returns two wrappers, first ProcedureEditComplianceValidation and then ProcedureEditCivilLiabilityValidation. With three true arguments the list is empty and not null, so a caller can loop over it without testing it first. The parameters all mean "is valid", which keeps the three of them consistent with each other.

None of these methods decides whether a message is needed. GetPlanError returns an error sentence whenever it is called, even if the plan is sound, and GetAwardQualificationItemRemoveRefusal assumes that removal has already been refused. I keep it that way deliberately: the group supplies wording and should not start evaluating plans, permissions or percentages. The comments state this where a reader might expect otherwise.

Existing callers are unaffected, because every property keeps its name, type and construction, and the new members only sit beside them. The list type needs System.Collections.Generic, so that import joins the others. Two comments also need attention. The one on the questionnaire pair would become false, since the screen no longer has to choose by itself, and the file header should explain that some members choose between sentences. The class is partial, so I should also check that no other part already declares a member with one of the new names, although a clash would fail at compile time.

Tests should compare ScreenCode values and not references, because two reads produce two distinct wrappers. They should cover both arguments of each two-way method and all four combinations of the refusal method, including the non-compliance case where the second argument makes no difference. For the procedure validations I would pin the empty result, each single failure, and the order when all three checks fail. One more test should call a method twice and confirm that the two results are different instances, which guards against someone later storing the wrappers.

@@ -6,7 +6,13 @@
  * calls: each read builds fresh wrapper objects, so a caller can hold or alter a result without
  * affecting later reads. There is no required call order, and any property can be read at any
  * time, independently of the others.
+ *
+ * Where several sentences are alternatives for one situation, a Get method picks what applies
+ * from facts the caller passes in. These methods only choose: they read the properties, so the
+ * wrappers they return are built in the same way and are just as fresh. They look up no state
+ * themselves, and reading a property directly remains equally valid.
  */
+using System.Collections.Generic;
 using Fenlalio.Translator.Services.Contracts.Core;
 using AlneDex.ReferenceData.Mvc.Client;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -235,8 +241,26 @@
                 }
             }
             /// <summary>
+            /// Picks the error sentence for the kind of plan being handled. It does not check the
+            /// plan, so it returns an error text whenever it is called.
+            /// </summary>
+            /// <param name="isAmortizationPlan">True for an amortization plan, false for a payment plan.</param>
+            public static TranslatorValueWrapper GetPlanError(bool isAmortizationPlan)
+            {
+                return isAmortizationPlan ? AmortizationPlanError : PaymentPlanError;
+            }
+            /// <summary>
+            /// Picks the total-value sentence for the kind of plan being handled. The similarly
+            /// named AmortizationPlanTotal is a different sentence and is never returned here.
+            /// </summary>
+            /// <param name="isAmortizationPlan">True for an amortization plan, false for a payment plan.</param>
+            public static TranslatorValueWrapper GetPlanTotalValue(bool isAmortizationPlan)
+            {
+                return isAmortizationPlan ? AmortizationPlanTotalValue : PaymentPlanTotalValue;
+            }
+            /// <summary>
             /// The Request and Amendment variants are two independent keys. Neither getter takes
-            /// input, so the questionnaire screen itself must choose which one applies.
+            /// input; GetEmptySectionQuestionnaire chooses between them for a given questionnaire.
             /// </summary>
             public static TranslatorValueWrapper EmptySectionQuestionnaireRequest
             {
@@ -251,6 +275,15 @@
                 {
                     return new TranslatorValueWrapper { ScreenCode = _EmptySectionQuestionnaireAmendment, ScopeCode = SentenceTypeDataContract.MessageType, DefaultValue = new StringValueWrapper(_EmptySectionQuestionnaireAmendment_DefaultValue) };
                 }
+            }
+            /// <summary>
+            /// Picks the empty-section sentence for the questionnaire being shown, so a screen
+            /// passes what it is showing instead of choosing between the two keys itself.
+            /// </summary>
+            /// <param name="isAmendment">True for an amendment, false for a request.</param>
+            public static TranslatorValueWrapper GetEmptySectionQuestionnaire(bool isAmendment)
+            {
+                return isAmendment ? EmptySectionQuestionnaireAmendment : EmptySectionQuestionnaireRequest;
             }
             /// <summary>
             /// A long name, but the construction is identical. The key member and default member
@@ -352,6 +385,34 @@
                 }
             }
             /// <summary>
+            /// Collects the sentences for the procedure-edit checks that failed, always in the
+            /// order compliance, wages percentage, civil liability. The result is empty, never
+            /// null, when all three passed. The checks themselves stay with the caller; only their
+            /// outcome is read here.
+            /// </summary>
+            /// <param name="isComplianceValid">Outcome of the compliance check.</param>
+            /// <param name="isWagesPercentageValid">Outcome of the wages percentage check.</param>
+            /// <param name="isCivilLiabilityValid">Outcome of the civil liability check.</param>
+            public static IList<TranslatorValueWrapper> GetProcedureEditValidations(bool isComplianceValid, bool isWagesPercentageValid, bool isCivilLiabilityValid)
+            {
+                var sentences = new List<TranslatorValueWrapper>();
+
+                if (!isComplianceValid)
+                {
+                    sentences.Add(ProcedureEditComplianceValidation);
+                }
+                if (!isWagesPercentageValid)
+                {
+                    sentences.Add(ProcedureEditComplianceWagesPercentageValidation);
+                }
+                if (!isCivilLiabilityValid)
+                {
+                    sentences.Add(ProcedureEditCivilLiabilityValidation);
+                }
+
+                return sentences;
+            }
+            /// <summary>
             /// PartialAward and TotalAward form a pair by name. Each getter builds its wrapper
             /// independently, so changing one key member leaves the other untouched.
             /// </summary>
@@ -368,6 +429,15 @@
                 {
                     return new TranslatorValueWrapper { ScreenCode = _TotalAward, ScopeCode = SentenceTypeDataContract.MessageType, DefaultValue = new StringValueWrapper(_TotalAward_DefaultValue) };
                 }
+            }
+            /// <summary>
+            /// Picks the award-type sentence. What counts as a total award is a tendering rule, so
+            /// the caller decides it and passes only the result.
+            /// </summary>
+            /// <param name="isTotalAward">True for a total award, false for a partial one.</param>
+            public static TranslatorValueWrapper GetAwardType(bool isTotalAward)
+            {
+                return isTotalAward ? TotalAward : PartialAward;
             }
             /// <summary>
             /// Three removal-refusal sentences follow, differing only in their key and default
@@ -396,6 +466,22 @@
                 }
             }
             /// <summary>
+            /// Picks the sentence for a removal that has already been refused. A note has a general
+            /// refusal and one about the acting user. A non-compliance has a single refusal, so
+            /// isActionUserAllowed makes no difference to it.
+            /// </summary>
+            /// <param name="isNonCompliance">True for a non-compliance, false for a note.</param>
+            /// <param name="isActionUserAllowed">False when a note is kept because of who is acting.</param>
+            public static TranslatorValueWrapper GetAwardQualificationItemRemoveRefusal(bool isNonCompliance, bool isActionUserAllowed)
+            {
+                if (isNonCompliance)
+                {
+                    return AwardQualificationItemNonComplianceRemoveNotAllowed;
+                }
+
+                return isActionUserAllowed ? AwardQualificationItemNoteRemoveNotAllowed : AwardQualificationItemNoteRemoveActionUserNotAllowed;
+            }
+            /// <summary>
             /// Title-like text still built as a message entry. Its default comes from
             /// _ReceivedObjectionsTitleMessage_DefaultValue like every other entry here.
             /// </summary>
